When a CLSGroupContactInfo is rebuilt from serialized data, one bad entry spoils the rest. If the version cannot be read, the contacts are lost although they arrived intact. If the contacts cannot be read, a version that did arrive falls back to 1. In both cases Contacts ends up null, as it also does when the contacts entry holds null.

Each entry should be restored on its own merits. An unreadable version should become 1, and unreadable or null contacts should become an empty list, so Contacts is never null after deserialization. The serialized format must not change.

The deserializing constructor reads two entries, "v" into Version and "c" into Contacts, inside a single try block with a single catch. That ties together two values that have nothing to do with each other. Whatever goes wrong in either read lands in the same handler, and that handler only does one thing: it sets Version to 1. It neither retries the contacts nor gives Contacts a value.

The order of the reads makes this worse. GetByte("v") comes first, so if that entry is missing or cannot be converted, the read of "c" never happens. The contact list may be sitting in the SerializationInfo perfectly intact and it is still dropped. The other way round, if "v" is fine and "c" is not, the version has already been assigned correctly and the catch then overwrites it with 1. So a fault in one entry always costs the other one too.

There is also a quieter route to the same null. The contacts are fetched with GetValue and an "as" cast, and a stored null passes through both without any exception. GetObjectData writes whatever Contacts holds, so an instance that once came out of a failed read with a null list and is then serialized again produces exactly such an entry. The receiver ends up with a null list although nothing was thrown, so repairing only the catch block would miss this case.

Take an info object that holds "v" as the byte 3 and has no "c". Today Version becomes 3, GetValue throws, the catch puts Version back to 1, and Contacts is null. With separate reads, Version is 3 and Contacts is an empty list. Now take one that holds a "c" list of two contacts and no "v". Today the result is version 1 with null contacts; afterwards it is version 1 with both contacts.

The parameterless constructor already defines what a blank instance looks like: version 1 and a new empty list. I want the deserializing constructor to run it first, so those values serve as the fallbacks and the number 1 is not repeated in a second place. Then each entry gets its own small private reader which takes the current value, attempts its one read, and returns the fallback if that fails. The contacts reader also returns the fallback when the entry is present but null, which closes the quiet route.

I considered simply adding an empty list to the existing catch. That removes the null for a thrown error, but it still throws away good contacts when only the version is bad, still resets a good version when only the contacts are bad, and does nothing for a stored null. Making the Contacts getter create a list on demand would hide the null everywhere, but the lost data would stay lost. Letting the exception escape is no option either, because the present code clearly means to tolerate incomplete data, and callers probably count on that.

I keep catching Exception in both readers, as the constructor does now. The failures differ in type: a missing name, a value that cannot be converted and a number too large for a byte each raise something else, and all of them mean the same thing here. Narrowing the catch would let some inputs fail that are tolerated today, which is a different decision from this one.

The contacts reader should hand the list over as it is and not look inside. While an object graph is being rebuilt, a formatter may call this constructor before the nested objects are complete, so counting or filtering entries at that moment could give a wrong answer. For the same reason I do not copy the list into the fallback one. Nothing is written differently: GetObjectData keeps the keys "v" and "c" and the same values, so data already stored and clients still running the present code are unaffected.

Callers can notice two things. Contacts is now an empty list where it used to be null, and Version may hold the transmitted number where it used to read 1. CLSGroup exposes an instance of this type through a settable ContactInfo property, and that keeps compiling and working as before. It still has to be checked whether any code tests Contacts for null as a sign of a failed read, since that test would no longer succeed. Code that enumerates or counts the list directly is only made safer.

Tests can build a SerializationInfo by hand and call the constructor. They should pin down five cases: both entries good, "v" missing, "c" missing, "c" present but null, and "v" holding text that is not a number. The "v" missing case must check that the contacts survive, and the "c" missing case must use a version other than 1, otherwise the old reset would go unnoticed. The comments on the constructor and the two properties should state the same guarantees.

@@ -19,7 +19,8 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public CLSGroupContactInfo() {
-            // New instances always start at version 1 with an empty contact list.
+            // New instances always start at version 1 with an empty contact list. The deserializing
+            // constructor runs this first, so the same values stand in for entries it cannot read.
             Version = 1;
             Contacts = new List<ContactInfo>();
         }
@@ -28,27 +29,52 @@
 
         /// <summary>
         /// Restores the "v" and "c" entries written by GetObjectData; the keys must stay identical
-        /// on both sides.
-        /// </summary>
-        public CLSGroupContactInfo(SerializationInfo a_info, StreamingContext a_context) {
-            try {
-                Version = a_info.GetByte("v");
-                Contacts = a_info.GetValue("c", typeof(List<ContactInfo>)) as List<ContactInfo>;
-            }
-            catch (Exception) {
-                // If either entry is missing or of the wrong type, the instance falls back to
-                // version 1, but Contacts stays null when its read never succeeded.
-                this.Version = 1;
-            }
+        /// on both sides. Each entry is read on its own, so a bad one does not affect the other.
+        /// </summary>
+        public CLSGroupContactInfo(SerializationInfo a_info, StreamingContext a_context) : this() {
+            Version = ReadVersion(a_info, this.Version);
+            Contacts = ReadContacts(a_info, this.Contacts);
         }
 
         /// <summary>
         /// Virtual so that subclasses can add their own entries; they should still write "v" and
-        /// "c" for the deserializing constructor.
+        /// "c" for the deserializing constructor, which replaces a missing entry with its default.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo a_info, StreamingContext a_context) {
             a_info.AddValue("v", this.Version);
             a_info.AddValue("c", this.Contacts);
+        }
+
+        /// <summary>
+        /// Reads the "v" entry.
+        /// </summary>
+        /// <param name="a_info"></param>
+        /// <param name="a_fallback">The result if the entry is missing or not a valid version.</param>
+        /// <returns></returns>
+        private static byte ReadVersion(SerializationInfo a_info, byte a_fallback) {
+            try {
+                return a_info.GetByte("v");
+            }
+            catch (Exception) {
+                return a_fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "c" entry. The list is handed over as it is, because its contacts may not be
+        /// completely restored yet while the deserialization is still running.
+        /// </summary>
+        /// <param name="a_info"></param>
+        /// <param name="a_fallback">The result if the entry is missing, null or of the wrong type.</param>
+        /// <returns></returns>
+        private static List<ContactInfo> ReadContacts(SerializationInfo a_info, List<ContactInfo> a_fallback) {
+            try {
+                // A stored null does not throw, so it has to be replaced here.
+                return a_info.GetValue("c", typeof(List<ContactInfo>)) as List<ContactInfo> ?? a_fallback;
+            }
+            catch (Exception) {
+                return a_fallback;
+            }
         }
 
         /// <summary>
@@ -121,12 +147,13 @@
         #region Properties
 
         /// <summary>
-        /// The version of this instance.
+        /// The version of this instance; 1 if the serialized data had no readable version.
         /// </summary>
         public byte Version { get; private set; }
 
         /// <summary>
-        /// The contacts of this group.
+        /// The contacts of this group. Never null; the list is empty if the serialized data had no
+        /// readable contacts.
         /// </summary>
         public List<ContactInfo> Contacts { get; private set; }
         #endregion
